A ParamInst that addresses a member inside a structured parameter gives no direct way to tell that it does, or to move up to the element containing it. Callers must take the raw element array apart themselves. Offer both on the instance, leaving existing behaviour unchanged.

Today the only access to the whole chain is Elements, which hands out m_elems as it stands. Code that wants to know whether an instance addresses a whole parameter or something inside it has to look at the array length. Code that wants the containing structure has to copy all but the last entry and build a new ParamInst with the same project, device, module type and instance. That is knowledge about the layout of the chain, and it belongs in this class.

I add a bool property, IsSubElement, next to Elements, and a method, GetEnclosingInst, that returns a new ParamInst for the chain shortened by one. Returning only the enclosing IDataElement4 would be smaller, but the caller would lose the device and instance data and could not ask the result for GetVisibleName. Shortening m_elems in place is out of the question: the field is readonly, the array is handed out through Elements, and the name lookup in PH joins the visible names of exactly those elements. So the method copies into a fresh array and leaves the current instance alone.

Take a chain of parameter, structure member and bit. At present Elements returns three entries and nothing more is offered. With the new members, IsSubElement is true and GetEnclosingInst gives an instance whose chain is parameter and member; a second call gives the parameter alone, and a third returns null. For a chain holding just the parameter, IsSubElement is false and the result is null at once. I choose null over an exception because reaching the top is the normal end of a walk upwards.

DummyParamInst derives from this class and overrides the name and type methods, and it probably has no element array at all. IsSubElement therefore also answers false when m_elems is null, which makes GetEnclosingInst return null there too. A test should pin down the three-level walk, the unchanged length of the original Elements, the carried-over ProjectHandle, DeviceGuid, ModuleType and Instance, and the dummy case.

@@ -55,6 +55,11 @@
         public uint Instance { get { return m_uiInstance; } }
 
         public IDataElement4[] Elements { get { return m_elems; } }
+        /// <summary>
+        /// True if the chain goes below the parameter. False for the parameter itself and for
+        /// subclasses without a chain.
+        /// </summary>
+        public bool IsSubElement { get { return m_elems != null && m_elems.Length > 1; } }
 
         internal virtual string GetTypeString()
         {
@@ -70,6 +75,20 @@
             return PH.VisibleName(this, false, false);
         }
 
+        /// <summary>
+        /// Creates an instance that addresses the element directly containing the current one.
+        /// </summary>
+        /// <returns>The enclosing instance, or null if IsSubElement is false</returns>
+        public ParamInst GetEnclosingInst()
+        {
+            if (!IsSubElement)
+                return null;
+            // Elements hands out the stored array, so the shorter chain needs an array of its own.
+            IDataElement4[] enclosing = new IDataElement4[m_elems.Length - 1];
+            Array.Copy(m_elems, enclosing, enclosing.Length);
+            return new ParamInst(m_nProj, m_gdDev, enclosing, m_uiModuleType, m_uiInstance);
+        }
+
         #region Variables
         readonly int m_nProj;
         readonly Guid m_gdDev;
